The groups page can only move detectors into a group by selecting candidates in the "other detectors" list and clicking the add-to-group button. Dragging the selected candidates onto the group's detector list should do the same thing. It should apply the same rules: exactly one target group, and the same dependency check and error message. Dragging a multi-selection must not collapse it on the first press.

There is also a problem after any move. The detector count beside the group list stays at its old value, and Select all stays enabled even when no candidates are left. Both should match the lists.

Right now the only way to put detectors into a group is the button path. btnAddToGroup_Click copies lbDetectorsNonGroup.SelectedItems into an object array and passes it to SetDetectorGroups. SetDetectorGroups does nothing unless mSelection.Count is exactly 1. It refuses the whole batch if any detector whose Behaviour makes CanNotHaveSameDependancyGroup true already has the target number as Groupdependant. Otherwise it sets Group on each detector, moves it from lbDetectorsNonGroup to lbDetectorsGroup, marks the parameters dirty, and sorts the member list by Zone and then Address. On this page the two lists sit next to each other, and moving rows from one to the other is exactly what people expect to do with the mouse. I want a drag-and-drop path that ends in that same method, so the dependency check, the single-group rule and the sorting are not copied into a second place.

While reading SetDetectorGroups I also see that it leaves two pieces of page state stale. lblDetectorCount is cleared in the constructor and otherwise written only in lbGroups_SelectionChanged, as "({0})" of lbDetectorsGroup.Items.Count. btnSelectAll is set only in CallBackFilterDetector, from lbDetectorsNonGroup.Items.Count > 0. Say group 3 is selected and has 4 detectors, so the label reads "(4)". If I move two candidates, the member list holds 6 rows and the label still reads "(4)". If I use Select all and then move every candidate, the candidate list is empty but Select all stays enabled. Dragging makes many small moves more likely, so both values should be refreshed at the end of SetDetectorGroups. That covers the button and the drop in one place. I will do it after the sort, outside the success branch, so the values are also correct after a refused batch. In that case they simply stay as they are. With the same example, the label will read "(6)" after the move, and Select all turns off once the last candidate is gone.

All the wiring can live in code-behind. The constructor already hooks CheckValid by hand and sets up the filter controls there, so I will attach PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp and PreviewMouseMove on lbDetectorsNonGroup, set AllowDrop on lbDetectorsGroup, and attach its DragOver and Drop events next to those lines. This keeps the layout markup as it is. The types I need are DragDrop, DataObject, DragDropEffects and Point from System.Windows, which is already imported. Mouse and keyboard types come from System.Windows.Input, which is the one new using.

The drag source needs to know where the press started. I will keep it as a nullable Point, taken with e.GetPosition(null) relative to the window. It is only set when the press lands on a ListBoxItem, which I find with ItemsControl.ContainerFromElement on the original source. A press on the scroll bar or on the empty area under the rows should scroll or do nothing, not start a drag. In PreviewMouseMove I compare the distance against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so an ordinary click never turns into a drag. Once the threshold is crossed I clear the start point before calling DoDragDrop, so a single gesture cannot start a second drag.

The hard part is keeping a multi-selection. btnSelectAll calls SelectAll on lbDetectorsNonGroup, so that list is certainly not in single selection mode. Its exact mode is set in markup. In extended mode, a plain press on a row that is already selected reduces the selection to that row. In multiple mode the same press toggles the row off. Either way, the user selects ten candidates, presses on one of them to drag, and is left dragging one row or none. The usual fix is to hold back the press when it lands on a row that is already selected and no modifier key is down. I mark the preview event handled and remember the row. If the button is released without a drag, I replay what the list would have done. In multiple mode I deselect the row. Otherwise I clear the selection and select just that row. For a press on an unselected row I do not hold anything back, so the list selects it as usual before the move handler runs, and dragging a single fresh row works in one gesture. Presses with Ctrl or Shift are left alone, so range and toggle selection keep working.

The dragged payload is a Detector array stored under its own type as the format. The drop target checks for that format. Another application cannot produce it, and text or files dragged onto the member list are simply refused. DragOver shows a Move effect only when exactly one group is selected and the format is present, and None otherwise. That matches the rule lbDetectorsNonGroup_SelectionChanged already uses for enabling btnAddToGroup, so the cursor tells the user beforehand that a drop with zero or several groups selected will do nothing.

On Drop I check the single-group rule again. I also keep only detectors that are still rows of lbDetectorsNonGroup before passing them on as an object array. This guards against a drag started on another page instance that holds the same parameters, and against a payload that has gone stale. SetDetectorGroups removes rows from lbDetectorsNonGroup and adds them to lbDetectorsGroup. It expects those detectors to be candidates of the current selection, and the filter guarantees that. If nothing survives the filter I skip the call entirely, so the sort and the count refresh do not run for a drop that changes nothing.

I could instead have given the drop handler its own move loop, which would make it independent of SetDetectorGroups. But then the dependency-group rejection and its message box would exist in two places, and a later change to that rule could easily miss one of them. Calling the shared method also means a refused drop shows exactly the same error as the refused button click. Like the button path, dragging moves detectors only from candidates into the group, so I keep it one-way. Dragging back out would need a rule for which group a detector falls back to, and nothing here defines one.

Some edge cases. If the drag starts and the mouse is released outside the page, DoDragDrop returns with no drop, and since the start point and the pending row were cleared before the call, nothing is left half-armed. If the group selection changes between press and release, lbGroups_SelectionChanged re-runs the detector filter, which clears and refills lbDetectorsNonGroup. The remembered row then belongs to a list that has been rebuilt. Setting IsSelected on a detached container does no harm, so I accept that. PreviewMouseMove also returns at once when the left button is not pressed, which covers a release that the page never saw.

The button path keeps its behaviour. It still copies the selection into an array and calls the same method. The only visible difference is that the count label and Select all are now correct after it runs, and that is intended. btnAddToGroup's own enabled state needs no new code. Removing the moved rows from lbDetectorsNonGroup changes its SelectedItems, which fires lbDetectorsNonGroup_SelectionChanged, and that handler recomputes the button from the remaining selection.

For testing, I would select one group, select three candidates, press on one of them and drag onto the member list. All three should move, be sorted by Zone and Address, and the label should grow by three. A plain click on a row inside a multi-selection, without dragging, should still leave only that row selected in extended mode. A drop with two groups selected should show the no-drop cursor and change nothing. A drop of a detector that hits the dependency rule should show error_detector_group_dependant and move none of the batch. Moving the last candidate should disable Select all.

The comments stay true with these changes. The comment in SetDetectorGroups about acting only for a single group still holds, and the one about the sort being applied on both branches still holds, with the refresh that follows it given its own comment. I will give the new handlers and fields their own summaries in the same style as the rest of the file, explaining why the held-back press exists, because it looks strange without context.

@@ -19,6 +19,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MD2400v3.Gui.Pages
 {
@@ -49,6 +50,17 @@
         /// IndexOf on the combo items finds these exact objects.
         /// </summary>
         private List<NameValue<int>> mControlValues;
+        /// <summary>
+        /// Window position where the left button went down on a row in lbDetectorsNonGroup. A
+        /// drag of the selected candidates starts once the mouse has moved far enough from it.
+        /// Null when no drag can start.
+        /// </summary>
+        private Point? mDragStart;
+        /// <summary>
+        /// Row in lbDetectorsNonGroup whose plain press was held back so that a multi-selection
+        /// survives the start of a drag. Null when no press is pending.
+        /// </summary>
+        private ListBoxItem mPendingClickItem;
 
         /// <summary>
         /// Konstruktör
@@ -77,6 +89,15 @@
             this.ucFilterDetector.CallBack = this.CallBackFilterDetector;
             this.ucFilterDetector.Parameters = this.mParameter;
             this.ucFilterDetector.AddFilterLine(false);
+
+            // Candidates can also be dragged from lbDetectorsNonGroup and dropped on
+            // lbDetectorsGroup. The drop goes through SetDetectorGroups like btnAddToGroup.
+            this.lbDetectorsNonGroup.PreviewMouseLeftButtonDown += this.lbDetectorsNonGroup_PreviewMouseLeftButtonDown;
+            this.lbDetectorsNonGroup.PreviewMouseLeftButtonUp += this.lbDetectorsNonGroup_PreviewMouseLeftButtonUp;
+            this.lbDetectorsNonGroup.PreviewMouseMove += this.lbDetectorsNonGroup_PreviewMouseMove;
+            this.lbDetectorsGroup.AllowDrop = true;
+            this.lbDetectorsGroup.DragOver += this.lbDetectorsGroup_DragOver;
+            this.lbDetectorsGroup.Drop += this.lbDetectorsGroup_Drop;
 
             this.lbGroups.DisplayMemberPath = "FullName";
             // Replaces the empty list created above with the control values from the parameters,
@@ -238,6 +259,10 @@
                 lbDetectorsGroup.Items.SortDescriptions.Clear();
                 lbDetectorsGroup.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Zone", System.ComponentModel.ListSortDirection.Ascending));
                 lbDetectorsGroup.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Address", System.ComponentModel.ListSortDirection.Ascending));
+
+                // Moves change both lists, so the member count and Select all follow them.
+                this.lblDetectorCount.Content = string.Format("({0})", this.lbDetectorsGroup.Items.Count);
+                this.btnSelectAll.IsEnabled = this.lbDetectorsNonGroup.Items.Count > 0;
             }
         }
 
@@ -638,6 +663,78 @@
         }
 
         /// <summary>
+        /// Musknapp nedtryckt i icke grupperade detektorer
+        /// </summary>
+        /// <param name="sender">Orsakad av</param>
+        /// <param name="e">Eventdata</param>
+        private void lbDetectorsNonGroup_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.mPendingClickItem = null;
+
+            // Only a press on a detector row can start a drag, not one on the scroll bar or on the
+            // empty space below the rows.
+            var item = ItemsControl.ContainerFromElement(this.lbDetectorsNonGroup, e.OriginalSource as DependencyObject) as ListBoxItem;
+            this.mDragStart = item != null ? e.GetPosition(null) : (Point?)null;
+
+            // A plain press on a row that is already selected would otherwise collapse or toggle
+            // the selection before the drag starts, so that press is held back until release.
+            if (item != null && item.IsSelected && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.mPendingClickItem = item;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Musknapp släppt i icke grupperade detektorer
+        /// </summary>
+        /// <param name="sender">Orsakad av</param>
+        /// <param name="e">Eventdata</param>
+        private void lbDetectorsNonGroup_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A held back press that never became a drag is turned into the click it would have been.
+            if (this.mPendingClickItem != null)
+            {
+                if (this.lbDetectorsNonGroup.SelectionMode == SelectionMode.Multiple)
+                {
+                    this.mPendingClickItem.IsSelected = false;
+                }
+                else
+                {
+                    this.lbDetectorsNonGroup.UnselectAll();
+                    this.mPendingClickItem.IsSelected = true;
+                }
+            }
+
+            this.mDragStart = null;
+            this.mPendingClickItem = null;
+        }
+
+        /// <summary>
+        /// Musrörelse i icke grupperade detektorer
+        /// </summary>
+        /// <param name="sender">Orsakad av</param>
+        /// <param name="e">Eventdata</param>
+        private void lbDetectorsNonGroup_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.mDragStart == null || e.LeftButton != MouseButtonState.Pressed) return;
+
+            Vector diff = this.mDragStart.Value - e.GetPosition(null);
+            if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            this.mDragStart = null;
+            this.mPendingClickItem = null;
+
+            // Same condition as btnAddToGroup: one target group and at least one selected candidate.
+            if (this.mSelection.Count != 1 || this.lbDetectorsNonGroup.SelectedItems.Count == 0) return;
+
+            object[] items = new object[this.lbDetectorsNonGroup.SelectedItems.Count];
+            this.lbDetectorsNonGroup.SelectedItems.CopyTo(items, 0);
+
+            DragDrop.DoDragDrop(this.lbDetectorsNonGroup, new DataObject(typeof(Detector[]), items.Cast<Detector>().ToArray()), DragDropEffects.Move);
+        }
+
+        /// <summary>
         /// Välj alla klick
         /// </summary>
         /// <param name="sender">Orsakad av</param>
@@ -663,5 +760,36 @@
 
             this.SetDetectorGroups(items);
         }
+
+        /// <summary>
+        /// Drag över grupperade detektorer
+        /// </summary>
+        /// <param name="sender">Orsakad av</param>
+        /// <param name="e">Eventdata</param>
+        private void lbDetectorsGroup_DragOver(object sender, DragEventArgs e)
+        {
+            // Only dragged detectors are accepted, and only with a single target group.
+            e.Effects = this.mSelection.Count == 1 && e.Data.GetDataPresent(typeof(Detector[])) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Släpp på grupperade detektorer
+        /// </summary>
+        /// <param name="sender">Orsakad av</param>
+        /// <param name="e">Eventdata</param>
+        private void lbDetectorsGroup_Drop(object sender, DragEventArgs e)
+        {
+            if (this.mSelection.Count == 1 && e.Data.GetDataPresent(typeof(Detector[])))
+            {
+                // Only detectors still listed as candidates are moved, so a stale or foreign
+                // payload cannot regroup detectors that are not shown here.
+                var detectors = ((Detector[])e.Data.GetData(typeof(Detector[]))).Where(d => this.lbDetectorsNonGroup.Items.Contains(d)).Cast<object>().ToArray();
+
+                if (detectors.Length > 0) this.SetDetectorGroups(detectors);
+            }
+
+            e.Handled = true;
+        }
     }
 }
